The simple accessors on the basic block builder are harder to read than they need to be. Four read-only properties each spread a single expression over a full getter body. The two neighbour properties copy their option field into a local before testing it, and the pairwise linking wraps neighbours in options by hand although the builder has properties for that. Bring these members into one short, consistent form so that the rules that matter stand out. Names, values, exception messages and the fresh array per read of the IL instructions must stay as they are.

The block builder has a handful of members whose only job is to hand out state, and they take more room than they deserve. `ILInstructions`, `Name`, `IRBasicBlock` and `LLVMBasicBlock` each hold one return statement inside a getter inside a property. Nothing in those bodies branches, yet a reader has to go through all four to learn that. The one accessor with something worth knowing, `ILInstructions`, looks just like the three trivial ones apart from its comment.

The neighbour getters have a different kind of noise. `Next` copies the field `next` into `next_`, tests the copy against null and then returns the copy's value; `Prev` does the same with `prev_`. The copy buys nothing, since there is no conversion and no second use that differs from the field. Two names that differ by a trailing underscore also make me stop and check which one is tested. The rule I want to see is simply that a missing link throws and a present link is unwrapped.

`LinkPairwise` goes around those properties. It takes each adjacent pair and assigns `FSharpOption<CIRBasicBlockBuilder>.Some(...)` straight to the `next` and `prev` fields, so the way a link is represented leaks into a method that only cares about who follows whom. Going through `Next` and `Prev` lets it say exactly that. This relies on the setters wrapping their value in `Some`, just as the two assignments do, and that is the one thing to confirm before switching.

For the four read-only properties I use expression bodies. The form matters for `ILInstructions`: an arrow body evaluates `ilBasicBlock.Instructions.ToArray()` on every read, whereas an auto-property assigned in the constructor would look the same to callers but would evaluate it once and share one array. The existing comment promises a new array on each call, so only the arrow form keeps it true. The comment moves above the property because there is no longer a body to hold it, and its wording still fits.

For the neighbour getters I considered squeezing everything into `next?.Value ?? throw ...`. It is shorter, but it merges two cases that are distinct today: no link at all, and a link whose value is null. At present an option that holds null passes the check and the getter returns null; the coalescing form would throw instead. It would also need a throw expression, a newer language feature than this tidy-up calls for. A shared unwrapping helper would save a few lines at the price of one more hop for two callers. I keep the plain `if` and read the field directly.

Two blocks, L0 and L1, show that nothing moves. Under the present lines, linking them leaves `next` on L0 holding `Some(L1)` and `prev` on L1 holding `Some(L0)`, so `Next` on L0 returns L1. With the property assignments the same pair ends up in the same state, given the wrapping setters. Reading `Prev` on L0, which has no predecessor, throws an `Exception` reading "prev should not be null" both before and after, because the condition and the message are the same.

Reading the field twice instead of once could only matter if another thread cleared it between the test and the return. A block builder is probably used by one thread during a single function build, so I do not consider that a reason to keep the copy. The property names, types and accessibility stay put, which matters because other parts of the program keep these builders in a map by name and pass them to the instruction emitter. Code that reads the properties compiles as it did.

A test should pin down the behaviour that a careless shortening would break. Linking three blocks should give the middle one both neighbours, while `Prev` on the first and `Next` on the last throw with their current messages. Two reads of `ILInstructions` should return equal contents in different array instances. Linking a sequence of one block should leave it without neighbours, as there is no pair to visit.

@@ -48,39 +48,15 @@
             /// </summary>
             internal bool doneBuild;
 			
-            internal Instruction[] ILInstructions
-            {
-                get
-                {
-                    // Reads the IL block again and returns a new array on each call, unlike the
-                    // ilInstructions field captured at construction.
-                    return ilBasicBlock.Instructions.ToArray();
-                }
-            }
-			
-            internal string Name
-            {
-                get
-                {
-                    return name;
-                }
-            }
-			
-            internal IRBasicBlock IRBasicBlock
-            {
-                get
-                {
-                    return irBasicBlock;
-                }
-            }
-			
-            internal IntPtr LLVMBasicBlock
-            {
-                get
-                {
-                    return irBasicBlock.LLVM;
-                }
-            }
+            // Reads the IL block again and returns a new array on each call, unlike the
+            // ilInstructions field captured at construction.
+            internal Instruction[] ILInstructions => ilBasicBlock.Instructions.ToArray();
+			
+            internal string Name => name;
+			
+            internal IRBasicBlock IRBasicBlock => irBasicBlock;
+			
+            internal IntPtr LLVMBasicBlock => irBasicBlock.LLVM;
 			
             public override string ToString()
             {
@@ -92,13 +68,12 @@
             {
                 get
                 {
-                    FSharpOption<CIRBasicBlockBuilder> next_ = next;
-                    if (next_ == null)
+                    if (next == null)
                     {
                         throw new Exception("next should not be null");
                     }
 					
-                    return next_.Value;
+                    return next.Value;
                 }
                 set
                 {
@@ -110,13 +85,12 @@
             {
                 get
                 {
-                    FSharpOption<CIRBasicBlockBuilder> prev_ = prev;
-                    if (prev_ == null)
+                    if (prev == null)
                     {
                         throw new Exception("prev should not be null");
                     }
 					
-                    return prev_.Value;
+                    return prev.Value;
                 }
                 set
                 {
@@ -131,8 +105,8 @@
             {
                 foreach (var tuple in SeqModule.Pairwise(blocks))
                 {
-                    tuple.Item1.next = FSharpOption<CIRBasicBlockBuilder>.Some(tuple.Item2);
-                    tuple.Item2.prev = FSharpOption<CIRBasicBlockBuilder>.Some(tuple.Item1);
+                    tuple.Item1.Next = tuple.Item2;
+                    tuple.Item2.Prev = tuple.Item1;
                 }
             }
 
